The user database node under a panel always carries the same fixed name, so an operator cannot tell how many users the panel holds without expanding the node and counting. Show the number of users in parentheses after the node's name whenever the list holds at least one, and keep it correct after the configuration is loaded, a user is added or removed, or the list is cleared. While the list is empty or not yet read, the node should keep its present plain name. What is saved to the panel must not change.

The node gets its name once, in `init`, where `Name` is set to `Notifications.UserDB`. None of the members that later change `Configs` touch `Name` again: `OnAddChild` adds the child's configuration and passes on `Connected`, `OnRemoveChild` removes it and saves, and `ClrearCfgs` only clears. So the label says the same thing for a panel with no users and for one with several hundred. The information is already at hand in `Configs`; it just never reaches the label.

I want one private method that works out the whole name from the present size of `Configs`, and I want it called at every point where that size can change in this class. The tempting alternative is a counter that goes up in `OnAddChild` and down in `OnRemoveChild`. That drifts easily: `Configs.Remove` may find nothing to remove, and a reload would need the counter reset. Recomputing from the collection has no state of its own, so calling it once too often is harmless.

There is also a choice between counting `Configs` and counting `InternalChildren`. I take `Configs`, because it is the list that gets saved and the one that adding, removing and clearing all act on here. `ClrearCfgs` settles it: it empties `Configs` without touching the child nodes, so a count of children would not follow it. In `OnUpdate` each configuration yields one child, so right after a load both counts should agree, provided the base class empties the old children before a reload, which it probably does.

Zero needs a decision. When the node is constructed the list has probably not been read from the panel, and a label ending in "(0)" would claim something the program does not yet know. An empty list and an unread one look the same from `Configs`, so both keep the plain name. That also means the panel model, which creates this object with `new UsersVM(ID)`, starts out with the label it has today unless configurations are already there.

The call in `init` deserves care. I cannot be sure from this class that the base constructor has created `Configs` by then, so the count treats a missing collection as zero. I also route `init` through the shared method instead of leaving the plain assignment. If the base constructor ever filled the list first, a plain assignment afterwards would wipe out a correct count.

For an example, suppose a panel loads three users and `Notifications.UserDB` reads "Users". Today the node reads "Users" before the load, after it, and after a fourth user is added. With the new lines it reads "Users" at construction, "Users (3)" once `OnUpdate` has finished its loop, and "Users (4)" after `OnAddChild`. For a panel with a single user, removing that user takes the label from "Users (1)" back to "Users", while today it never moves from "Users". Clearing a filled list also returns it to "Users".

In `OnRemoveChild` I refresh the name before `Save`, so the label already matches the list even if saving fails. The save itself still gets the same `Configs`, and the count goes nowhere but into `Name`. `OnUpdate` already adds to `InternalChildren`, so setting `Name` there should need no threading beyond what that already requires. Two things still have to be checked outside this class: that the `Name` setter notifies the view, and that nothing looks the node up by its exact name. The comment at the top of the class should mention the count, since it describes what the node does.

A test should pin down the label at each step: the plain text on a fresh object, the count after a load with several configurations, one more after an add, one less after a removal, and the plain text again after the last removal or a clear. Loading an empty list should also give the plain text. It is worth asserting that removing a child whose configuration is not in `Configs` leaves the number alone, since that is where a hand-kept counter would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Acts as the non-deletable "user database" node under a panel. It reads User configurations
  * through RubiconConnection and wraps each one in a UserVM subscribed to the panel. Adding or
- * removing a child also updates Configs, and ConfigManager saves the list.
+ * removing a child also updates Configs, and ConfigManager saves the list. The node's name
+ * shows how many users Configs holds, and stays plain while there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,24 @@
         {
             Img = "Users.png";
             ContextMenu = (System.Windows.Controls.ContextMenu)Application.Current.Resources["UsersMenu"];
-            Name = Notifications.UserDB;
+            ShowUserCount();
+        }
+
+        // {0} is the localized name of the node, {1} is the number of users.
+        private const string CountedNameFormat = "{0} ({1})";
+
+        // Counts the configurations, not the child nodes, because Configs is the list that is
+        // saved. A list that does not exist yet counts as empty.
+        private int UserCount => Configs?.Count() ?? 0;
+
+        private void ShowUserCount()
+        {
+            // An empty list may simply not have been read yet, so it gets the plain name
+            // rather than a zero.
+            var count = UserCount;
+            Name = count > 0
+                ? string.Format(CountedNameFormat, Notifications.UserDB, count)
+                : Notifications.UserDB;
         }
 
         public void UpdateUser(User user)
@@ -59,6 +77,9 @@
                 child.UnSubscriber = ppk.Subscribe(child);
                 InternalChildren.Add(child);
             }
+
+            // Runs for an empty list too, so a reload without users drops the old count.
+            ShowUserCount();
         }
 
         protected override void OnInit() => OnUpdate();
@@ -76,6 +97,7 @@
             base.OnAddChild(child);
             Configs.Add(child.CFG);
             child.Connected = Connected;
+            ShowUserCount();
         }
         public override void Save(bool changeState = true)
         {
@@ -83,12 +105,18 @@
             ConfigManager.Save(PPKId, Configs);
         }
 
-        internal void ClrearCfgs() => Configs.Clear();
+        internal void ClrearCfgs()
+        {
+            Configs.Clear();
+            ShowUserCount();
+        }
 
         protected override void OnRemoveChild(UserVM child)
         {
             // Removing a user saves the list right away.
             Configs.Remove(child.CFG);
+            // The name follows the list even if saving fails.
+            ShowUserCount();
             Save();
         }
     }
